Merging many large NiFi flows does more work than it needs to. When an other flow's position tag is not closed nearby, the search for the closing "/>" runs a culture-aware scan through the rest of the document, only to reject whatever it finds. Each extract is also copied several times before it is stored. The merge grows its buffer piece by piece and then splices the common top in at the front. Output, validity flags and exceptions must stay exactly as they are today; only the extra scanning and copying should go.

Reading and merging flows is the expensive part of this class. ExtractContent runs once per flow folder. Each run unzips the whole flow.xml.gz into a string and hands it to ExtractCommonFlow or ExtractOtherFlow. MergeFlows then stitches the extracts together. A flow file can easily be megabytes, so every unnecessary pass or copy over it is paid per folder and per merge.

The worst spot is in ExtractOtherFlow. After the position tag is found, the code calls xml.IndexOf("/>", iTag2 + 1). That overload is culture-sensitive. It also has no end bound: if the position tag is malformed or the next "/>" belongs to some later element, it walks through the rest of the document. The very next line then discards any match that is 50 or more characters past iTag2. So the scan beyond that window is pure waste, and a culture-aware compare is considerably slower than an ordinal one on long text.

I want the search to look only at the window the check accepts. A match at index p passes the check exactly when p - iTag2 < 50, that is p <= iTag2 + 49. The search starts at iTag2 + 1, and a two-character match at p must lie entirely inside the searched range. With a count of 50 the last possible match start is iTag2 + 1 + 50 - 2 = iTag2 + 49, which is exactly the accepted limit. Near the end of the text the count is clamped to the remaining length.

If iTag2 + 1 equals the length, the count is 0 and IndexOf returns -1, as the old call does. If the start lies past the end, the count goes negative and IndexOf throws ArgumentOutOfRangeException, the same type the old overload throws for a start index beyond the length. I keep both halves of the existing condition. The distance test becomes redundant but costs nothing, and it documents the rule. I name the 50 once as a constant so the window and the check cannot drift apart.

Switching to StringComparison.Ordinal is the one semantic point to weigh. For the plain slash and angle bracket the two comparisons find the same position. They could differ only if an ignorable character sat between the two, and that is not a self-closing tag in well-formed XML anyway. Every other call in the file goes through XmlTagFinder, which I leave alone.

Take a flow whose position line lacks its "/>", with the next self-closing element 20 000 characters further on. Today IndexOf returns that far index, the distance test fails, and validContent stays false after a 20 000-character culture-aware scan. With the bounded search IndexOf returns -1 after at most 50 characters, the first test fails, and validContent again stays false with txtExtract empty.

The second cost in ExtractOtherFlow is copying. topCut is a Substring and may then be copied again by TrimEnd. btmCut goes through the same two steps. newPositionString is its own concatenation. Then topCut + newPositionString + btmCut copies the whole process group once more. Since the process group is most of the file, that is two or three full copies for one extract.

Instead I find where the trailing spaces end by walking back over the characters of xml. That gives a trimmed end index for each cut. I then append both ranges straight from xml into a StringBuilder whose capacity is the two cut lengths plus a small reserve for the position line. Substring(a, len).TrimEnd(' ') equals the range from a to the first index at or after a where only spaces follow up to a + len. The backward walk stops at a, just as trimming a substring cannot reach before its start. The position line is appended in the same pieces the concatenation used: integers formatted by Append(int) give the same text as the implicit ToString in the concatenation.

Exceptions behave the same where it matters. A negative cut length used to make Substring throw ArgumentOutOfRangeException. Now the walk does nothing, the capacity is clamped to zero with Math.Max so the constructor cannot throw a different exception, and StringBuilder.Append(string, int, int) throws ArgumentOutOfRangeException for the negative count. With Grid 4 and Index 6, the position line is still "      <position x=\"820.0\" y=\"205.0\"/>" between the same two cuts.

ExtractCommonFlow gets the same trimming treatment. txtCommonTop becomes one Substring from 0 to the trimmed end of the range before iTag - 1. txtCommonBottom becomes one Substring from iTag - 1 to the trimmed end of the text. That saves the extra copy TrimEnd makes whenever spaces are actually removed. The marker concatenation for txtExtract stays as it is; it is already a single allocation, and its text must not change.

In MergeFlows the builder starts at its default size and grows as each extract is appended. Then sBuild.Insert(0, ...) splices the common top in at the front, which means working back through everything already appended. The other way the code suggests is to keep one pass and append the top first. But the wrapper is "the last valid common entry", so it is only known once the whole list has been seen.

So I split the loop into two passes. The first pass counts valid entries, picks the last valid common entry, and sums the lengths of the extracts, the top and the bottom. The second pass writes top, extracts in list order, then bottom into a builder sized once. The result is identical to inserting the top at the front. The order of the extracts is unchanged, and countOk is still incremented only in the first pass and only when the destination folder exists. The count check after the block is untouched.

Two details need care. Setters allow null for PtxtExtract and the common fields. Append(null) and Insert(0, null) both add nothing, so the length sum goes through a null-tolerant helper instead of calling .Length directly. The sum is kept in a long, and a total beyond int.MaxValue falls back to an unsized builder rather than a negative capacity.

A test should pin that a common flow plus several other flows merges to exactly the same string as before, in list order, with the last valid common entry as the wrapper. It should check that an other flow whose position tag has no "/>" within 50 characters, but a "/>" further on, still yields validContent false. It should check that a position tag closed at distance 49 is still accepted. Trailing-space trimming on both cuts and on the common top and bottom should give the same text as before.

@@ -27,6 +27,12 @@
         private ClsZvar.EnumFlowType flowType;
         private int Index;
 
+        // The closing "/>" of a position tag must start fewer than this many characters after
+        // the tag; only this window is searched.
+        private const int PositionTagWindow = 50;
+        // Room reserved for the rebuilt position line when sizing an other flow's extract.
+        private const int PositionStringReserve = 64;
+
         public string Ppath
         {
             get
@@ -146,10 +152,12 @@
             DirectoryInfo diMergeDest = new DirectoryInfo(filePath);
             if (diMergeDest.Exists)
             {
-                StringBuilder sBuild = new StringBuilder();
                 ClsMerge clsCommon = null;
+                long totalLength = 0;
                 // Extracts of valid non-common entries are appended in list order; among valid
-                // common entries, only the last one is kept as the wrapper.
+                // common entries, only the last one is kept as the wrapper. This first pass only
+                // counts, picks the wrapper and sums the lengths, so the buffer is sized once and
+                // the top can be written first instead of being inserted in front of everything.
                 foreach (ClsMerge clsMerge in ClsMerges)
                 {
                     if (clsMerge.PvalidContent)
@@ -161,15 +169,31 @@
                         }
                         else
                         {
-                            sBuild.Append(clsMerge.PtxtExtract);
+                            totalLength += TextLength(clsMerge.PtxtExtract);
                         }
                     }
                 }
                 if (clsCommon != null)
                 {
+                    totalLength += TextLength(clsCommon.PtxtCommonTop);
+                    totalLength += TextLength(clsCommon.PtxtCommonBottom);
+                }
+                StringBuilder sBuild = (totalLength <= int.MaxValue) ? new StringBuilder((int)totalLength) : new StringBuilder();
+                if (clsCommon != null)
+                {
                     // The top goes in front of all appended extracts and the bottom after them, so
                     // the other flows end up just before the common flow's closing rootGroup tag.
-                    sBuild.Insert(0, clsCommon.PtxtCommonTop);
+                    sBuild.Append(clsCommon.PtxtCommonTop);
+                }
+                foreach (ClsMerge clsMerge in ClsMerges)
+                {
+                    if (clsMerge.PvalidContent && (clsMerge.PflowType != (int)ClsZvar.EnumFlowType.common))
+                    {
+                        sBuild.Append(clsMerge.PtxtExtract);
+                    }
+                }
+                if (clsCommon != null)
+                {
                     sBuild.Append(clsCommon.PtxtCommonBottom);
                 }
                 txtExtract = sBuild.ToString();
@@ -218,9 +242,11 @@
             if (iTag > 0)
             {
                 // The split point is one character before the position XmlTagFinder returns; top
-                // and bottom together hold the whole text, minus trimmed trailing spaces.
-                txtCommonTop = xml.Substring(0, iTag - 1).TrimEnd(' ');
-                txtCommonBottom = xml.Substring(iTag - 1).TrimEnd(' ');
+                // and bottom together hold the whole text, minus trimmed trailing spaces. The
+                // trailing spaces are skipped by index so each part is copied only once.
+                int iSplit = iTag - 1;
+                txtCommonTop = xml.Substring(0, TrimmedEnd(in xml, 0, iSplit));
+                txtCommonBottom = xml.Substring(iSplit, TrimmedEnd(in xml, iSplit, xml.Length) - iSplit);
                 // The marker comment only shows the split in this text; MergeFlows uses the
                 // separate top and bottom fields.
                 txtExtract = txtCommonTop + "<!--\nAll above: Common flow top\n\nAll below: Common flow bottom\n-->\n" + txtCommonBottom;
@@ -238,36 +264,61 @@
                 if (iTag2 > 0)
                 {
                     int iEndTag1;
-                    iEndTag1 = xml.IndexOf("/>", iTag2 + 1);
-                    // The closing "/>" must lie within 50 characters of the position tag, so a
-                    // match further away, such as one that belongs to a later element, is
-                    // rejected.
-                    if ((iEndTag1 > 0) && ((iEndTag1 - iTag2) < 50))
+                    // The closing "/>" must start fewer than PositionTagWindow characters after
+                    // the position tag. Only that window is searched, ordinally, so a missing
+                    // "/>" does not send a culture-aware scan through the rest of the flow, and
+                    // a match further away, such as one that belongs to a later element, is
+                    // never reached.
+                    int iSearchStart = iTag2 + 1;
+                    int iSearchCount = Math.Min(PositionTagWindow, xml.Length - iSearchStart);
+                    iEndTag1 = xml.IndexOf("/>", iSearchStart, iSearchCount, StringComparison.Ordinal);
+                    if ((iEndTag1 > 0) && ((iEndTag1 - iTag2) < PositionTagWindow))
                     {
                         int iEndTag2;
                         iEndTag2 = ClsZvar.Zfunc.XmlTagFinder("</rootGroup>", iEndTag1 + 1, in xml);
                         if ((iEndTag2 > 0) && (iEndTag2 > iEndTag1))
                         {
-                            string topCut;
-                            // topCut runs from the processGroup tag to just before the position
-                            // tag, and btmCut from after "/>" to shortly before the closing
-                            // rootGroup tag, so the original position is dropped.
-                            topCut = xml.Substring(iTag1, (iTag2 - iTag1 - 1)).TrimEnd(' ');
-                            string btmCut;
-                            btmCut = xml.Substring((iEndTag1 + 2), (iEndTag2 - iEndTag1 - 3)).TrimEnd(' ');
+                            // The top cut runs from the processGroup tag to just before the
+                            // position tag, and the bottom cut from after "/>" to shortly before
+                            // the closing rootGroup tag, so the original position is dropped.
+                            // Both cuts are copied straight from xml into one buffer, with their
+                            // trailing spaces skipped by index, instead of going through separate
+                            // substrings, trims and concatenations.
+                            int iTopStart = iTag1;
+                            int iTopEnd = TrimmedEnd(in xml, iTopStart, iTopStart + (iTag2 - iTag1 - 1));
+                            int iBtmStart = iEndTag1 + 2;
+                            int iBtmEnd = TrimmedEnd(in xml, iBtmStart, iBtmStart + (iEndTag2 - iEndTag1 - 3));
                             int iMaxGridWidth = ClsZvar.FlowStruc.Grid;
                             // Index fills a grid row by row, with cells 410 apart across and 205
                             // down. With Grid 4 and Index 6, x = 2 * 410 = 820 and y = 1 * 205 =
                             // 205.
                             int positionX = (Index % iMaxGridWidth) * 410;
                             int positionY = (Index / iMaxGridWidth) * 205;
-                            string newPositionString = "      <position x=\"" + positionX + ".0\" y=\"" + positionY + ".0\"/>";
-                            txtExtract = topCut + newPositionString + btmCut;
+                            StringBuilder sBuild = new StringBuilder(Math.Max(0, iTopEnd - iTopStart) + PositionStringReserve + Math.Max(0, iBtmEnd - iBtmStart));
+                            sBuild.Append(xml, iTopStart, iTopEnd - iTopStart);
+                            sBuild.Append("      <position x=\"").Append(positionX).Append(".0\" y=\"").Append(positionY).Append(".0\"/>");
+                            sBuild.Append(xml, iBtmStart, iBtmEnd - iBtmStart);
+                            txtExtract = sBuild.ToString();
                             validContent = true;
                         }
                     }
                 }
             }
         }
+        // Returns the end of the range from start to end once trailing spaces are dropped; the
+        // same cut as Substring(start, end - start).TrimEnd(' ') without making either string.
+        private static int TrimmedEnd(in string xml, int start, int end)
+        {
+            while ((end > start) && (xml[end - 1] == ' '))
+            {
+                end--;
+            }
+            return end;
+        }
+        // Length used for sizing buffers; a null text appends nothing, so it counts as empty.
+        private static int TextLength(string text)
+        {
+            return (text == null) ? 0 : text.Length;
+        }
     }
 }
